Fish tagged MissionItem are meant to always follow their path, but every 300th frame their Update bails out early, so they skip that frame's step. The result is a periodic stutter and drift against the timing the mission expects. Mission items should move on every frame.

Update does the periodic camera-distance check inside `if (Time.frameCount % 300 == 0)`. The MissionItem exemption is written there as a bare `return;`. That skips the distance measurement, but it also leaves the whole method, so the movement block below never runs on that frame. Position, facing, heading and waypoint advancement are all frozen for one frame in every 300. The later condition already lets a MissionItem move regardless of distance and visibility, so the early return defeats that intent on exactly those frames.

For a mission item, frames 299 and 301 move by `speed * Time.deltaTime` along the normalized heading, and frame 300 does not move at all. At 60 fps this is a dropped step about every five seconds, and the heading Lerp also pauses. The fix keeps the frame check from returning. Instead, mission items do not enter the distance block at all. I evaluate the tag once into a local and use it both to skip the periodic check and to let the object move. With the new lines, frame 300 for a mission item falls straight through to the movement block, as every other frame does. For an ordinary fish on frame 300, nothing changes: `dist` is measured, and past `visibleDistance` the fish despawns and `RandomFish.fishCount` is decremented exactly as before.

I could instead delete only the `return` and leave the tag test inside the frame block. I would still need the distance code in an else, though, and the same string comparison would sit in two places. A single local is simpler and makes the two conditions visibly agree. Putting `missionItem` first in the movement condition also means `fish_renderer.isVisible` is no longer read for mission items. That is probably harmless today, but it removes a dependency on a renderer being assigned to objects that never need the visibility test.

Ordinary fish are unaffected. Their `dist` still starts at 0 and is refreshed every 300 frames, so the comment in Start stays true. A test should pin down that a MissionItem's position changes on a frame whose number is a multiple of 300. It should also check that a non-mission fish beyond `visibleDistance` still despawns on that frame.

@@ -73,12 +73,10 @@
 	
 	public virtual void Update()
 	{
-		if (Time.frameCount % 300 == 0)
+		bool missionItem = tag == "MissionItem";
+		// Mission items never despawn, so only other fish take the periodic distance check.
+		if (!missionItem && Time.frameCount % 300 == 0)
 		{
-			if (tag == "MissionItem")
-			{
-				return;
-			}
 			dist = Vector3.Distance(xform.position, cameraPos.position);
 			if (dist > visibleDistance)
 			{
@@ -88,7 +86,7 @@
 				UnityEngine.Object.Destroy(this);
 			}
 		}
-		if ((dist <= movingDistance && fish_renderer.isVisible) || tag == "MissionItem")
+		if (missionItem || (dist <= movingDistance && fish_renderer.isVisible))
 		{
 			xform.position += currentHeading.normalized * Time.deltaTime * speed;
 			if (faceHeading)
